When an XML file type holds a whitespace setting that matches none of the offered choices, the options control shows no choice selected and gives no hint why. The user cannot tell an unfamiliar stored value from a missing one, and may replace it unknowingly. Show the stored value in the group's title until a recognised choice is saved. Recognised and empty settings should look as they do now.

UpdateUi checks a button only when WhitespaceSetting equals that button's string exactly. For any other value all the comparisons are false and the group looks blank. That is the same picture for a null setting and for a real value this control does not know, perhaps one written by hand or by a newer version. The user then picks a button to fill the apparent gap, and the next UpdateSettings overwrites a value they never saw.

The smallest honest remedy is to show that value where the user is already looking, in the title of the group box. I consider a further radio button carrying the unknown value, but it needs its own row, a taller box and a rule for writing the value back, which is a lot for a rare state. A message box would interrupt the user every time the page is refreshed. A written explanation would need a new translated string, whereas the existing title followed by the raw value in brackets needs no wording at all.

Take a stored "alwaysnormalize", which differs from the expected string only in case. Today no button is checked and nothing on the control mentions the value. With the new UpdateCaption, still no button is checked, but the title becomes the text of WhitespaceSettingsPage_Name followed by " (alwaysnormalize)". For "NormalizeWithXmlSpaceOverride" the matching button is checked both before and after, and the title is the plain resource text, which I expect is what the box is given at construction too. Null and empty values also keep the plain title, since there is nothing to show.

The title has to follow the held settings, not the clicks. If the user selects a button but has not saved, the old value is still the stored one, so it should stay in the title. Once UpdateSettings has written the choice, the title must drop it, so the refresh belongs at the end of that method as well as at the end of UpdateUi. At both moments the buttons and the settings agree, so UpdateCaption can ask whether any button is checked and need not repeat the setting strings. That only holds at those moments, so its comment says so. One display detail matters: a group box title takes a single ampersand as a shortcut marker, so "A&B" would lose its ampersand unless it is doubled. Only the displayed text is altered; the setting itself is not touched.

WhitespaceNormalizationPage builds on this control through its type parameters, and no public member changes, so it needs no adjustment. A test should assign settings with an unknown value and find it in the group box title, then check a button, see the title unchanged, call UpdateSettings and find the plain title. It should also cover null, an empty string, each recognised value, and a value containing an ampersand, and confirm that saving with nothing checked leaves both the value and the title alone.

@@ -44,6 +44,8 @@
             _alwaysNormalize.Checked = Settings.WhitespaceSetting == "AlwaysNormalize";
             _alwaysPreserve.Checked = Settings.WhitespaceSetting == "AlwaysPreserve";
             _normalizeUnlessXmlSpacePreserve.Checked = Settings.WhitespaceSetting == "NormalizeWithXmlSpaceOverride";
+
+            UpdateCaption();
         }
 
         /// <summary>
@@ -64,6 +66,30 @@
             {
                 Settings.WhitespaceSetting = "NormalizeWithXmlSpaceOverride";
             }
+
+            // A value without a button may just have been replaced by the checked choice.
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows a stored value that has no button in brackets after the group box title, so the user
+        /// can see what is kept while nothing is checked. Call it only when the buttons and Settings
+        /// agree, that is, right after one has been copied to the other.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = StringResources.WhitespaceSettingsPage_Name;
+            bool hasButton = _alwaysNormalize.Checked
+                || _alwaysPreserve.Checked
+                || _normalizeUnlessXmlSpacePreserve.Checked;
+
+            if (!hasButton && !string.IsNullOrEmpty(Settings.WhitespaceSetting))
+            {
+                // The title takes a single ampersand as a shortcut marker, so it is doubled.
+                caption += " (" + Settings.WhitespaceSetting.Replace("&", "&&") + ")";
+            }
+
+            _groupBox.Text = caption;
         }
 
         private void InitializeComponent()
